When one of the level behaviour tests fails, the failure says too little. If the guests' spawner is missing from the level, all that appears is a null reference error, and the cleanup fails the same way before it resets the player loop, so later tests can inherit a running level. A level that spawns no guests is not reported as such at the point where they are collected. A wrong update count shows two bare numbers. Failures should say what is missing, or which tree was miscounted at which step, and the player loop should always be reset. No existing check may be weakened.

The Guests property does three lookups in a single expression: it loads Levels/Level, finds the child at AssetRoot/Level/Spawners/Guests, and takes its SpawnerNpc. Any of the three can come back null. When the load or the find does, the next member access throws a NullReferenceException that gives no clue which one it was. When only the component is missing, the property hands null to its user, and the failure moves to the place where StartBehaviour or DefaultBehaviour is set.

Dispose makes this worse. It goes through the same property twice before it calls PlayerLoop.Reset. If the spawner cannot be found, the first assignment throws and the reset never happens. State held by the player loop is probably shared between tests, so one broken path could make unrelated tests fail afterwards, and those would be the failures someone looks at first.

For the property I want one check after each lookup, each with its own message. Assert.True with a message suits this because the file already relies on xunit, and a failed precondition then reads as a test failure and not as a crash. Suppose the Guests object is renamed in the level. Today Find gives null and the GetComponent call ends in a NullReferenceException. With the checks in place, the test stops with "Levels/Level has no object at AssetRoot/Level/Spawners/Guests." The value returned on the good path is the same component as before.

In Dispose, a try with a finally around the reset is enough. I considered swallowing the lookup failure there, since the test itself will usually have reported it already, but hiding it would leave the spawner's trees uncleared without a word. With finally, the two assignments still run first and the reset still comes last, so a normal run keeps its order. If the lookup fails, the reset still takes place and the error still surfaces.

The helper that starts the level returns whatever NPCs have a SpawnedSource named Guests. If there are none, it returns an empty list, and a caller that indexes into that list gets an ArgumentOutOfRangeException about an index, which says nothing about spawning. The useful information at that moment is which spawners the existing NPCs do come from. So I check for at least one guest right there and list the source names, with "no spawner" for an NPC that has none. An empty pair of brackets then means the level produced no NPCs at all, which is a different fault from a renamed spawner.

I keep that check at more than zero and do not move the expected number into it. The first test already states that there are 3 guests, and that is where the exact figure belongs. The helper only guarantees that its result can be used. With two guests spawned, the helper passes and the existing comparison with 3 fails just as it does now.

The update counts are the last weak spot. The first test goes through a switch, a pause, a resume and a tree that is not shipped, and it compares plain integers after each. Take a pause that does not work: the guest's default tree goes from 5 to 10 updates during the next five frames. The present assertion reports 5 expected and 10 actual, and the reader needs the line number to learn that this was the pause. The new message reads "After the pause: GuestDefault should have 5 updates on the guest, not 10 (in all, GuestStart has 5 and GuestDefault 10)."

Giving both trees' totals matters because the likely faults differ only there. If a switch is ignored, the guest has 10 updates on the start tree and 0 on the default one; if the switch stops the old tree but never starts the new one, it has 5 and 0. The default tree's count alone cannot tell these apart. The tree's name follows from which dictionary is passed in, so a call cannot label it wrongly, and the step is a short phrase supplied by each call.

I thought about putting the guest's object name in the message as well, but decided against it. Guests from one spawner probably share a name, and reading a name from an NPC that has just been killed could itself fail if its object is destroyed by then. Where several guests are checked, the assertions stay inside Assert.All, which already reports the index of the failing item. For the killed guest, the phrase about the kill identifies it well enough.

Every expected number stays as it is: 5 and 10 on the start tree, 5, 10 and 15 on the default tree, and 5 and 0 after the kill. The comparison is still exact equality, so nothing that fails today can pass. The tests themselves are what pins this behaviour down, and I see no need for a test of the messages. Breaking the spawner path by hand once is a cheap way to confirm that the text is readable and that the reset still runs.

@@ -37,14 +37,29 @@
 
 	private static SpawnerNpc Guests
 	{
-		get { return Resources.Load<GameObject>("Levels/Level").transform.Find("AssetRoot/Level/Spawners/Guests").GetComponent<SpawnerNpc>(); }
+		get
+		{
+			var level = Resources.Load<GameObject>("Levels/Level");
+			Assert.True(level != null, "Levels/Level does not load.");
+			var guests = level.transform.Find("AssetRoot/Level/Spawners/Guests");
+			Assert.True(guests != null, "Levels/Level has no object at AssetRoot/Level/Spawners/Guests.");
+			var spawner = guests.GetComponent<SpawnerNpc>();
+			Assert.True(spawner != null, "The Guests object of Levels/Level has no SpawnerNpc.");
+			return spawner;
+		}
 	}
 
 	public void Dispose()
 	{
-		Guests.StartBehaviour = null;
-		Guests.DefaultBehaviour = null;
-		PlayerLoop.Reset();
+		try
+		{
+			Guests.StartBehaviour = null;
+			Guests.DefaultBehaviour = null;
+		}
+		finally
+		{
+			PlayerLoop.Reset();
+		}
 	}
 
 	private static ExternalBehavior Tree(string name, Dictionary<GameObject, int> updates)
@@ -64,7 +79,23 @@
 		Guests.DefaultBehaviour = Tree("GuestDefault", _default);
 		Level.Start();
 		Level.Steps(4);
-		return NpcController.GetNpcList().Where(n => n.SpawnedSource != null && n.SpawnedSource.name == "Guests").ToList();
+		var npcs = NpcController.GetNpcList();
+		var guests = npcs.Where(n => n.SpawnedSource != null && n.SpawnedSource.name == "Guests").ToList();
+		Assert.True(guests.Count > 0, "No NPC comes from the Guests spawner; the level's NPCs come from: ["
+			+ string.Join(", ", npcs.Select(n => n.SpawnedSource != null ? n.SpawnedSource.name : "no spawner")) + "].");
+		return guests;
+	}
+
+	/// <summary>
+	/// Checks how often a tree was updated on the NPC; a failure tells the step of the test, the
+	/// tree, and the counts of both trees.
+	/// </summary>
+	private void AssertUpdates(int expected, Dictionary<GameObject, int> updates, NpcBase npc, string when)
+	{
+		int actual = Of(updates, npc);
+		Assert.True(actual == expected, string.Format(
+			"{0}: {1} should have {2} updates on the guest, not {3} (in all, GuestStart has {4} and GuestDefault {5}).",
+			when, updates == _start ? "GuestStart" : "GuestDefault", expected, actual, Of(_start, npc), Of(_default, npc)));
 	}
 
 	private static int Of(Dictionary<GameObject, int> updates, NpcBase npc)
@@ -79,27 +110,27 @@
 	{
 		var guests = StartLevel();
 		Assert.Equal(3, guests.Count);
-		Assert.All(guests, g => Assert.Equal(5, Of(_start, g)));
+		Assert.All(guests, g => AssertUpdates(5, _start, g, "After the level's start"));
 		Assert.Empty(_default);
 
 		var guest = guests[0];
 		guest.BaseAiComp.LaunchDefaultBeh();
 		Level.Steps(5);
-		Assert.Equal(5, Of(_start, guest));
-		Assert.Equal(5, Of(_default, guest));
-		Assert.All(guests.Skip(1), g => Assert.Equal(10, Of(_start, g)));
+		AssertUpdates(5, _start, guest, "After the switch to the default tree");
+		AssertUpdates(5, _default, guest, "After the switch to the default tree");
+		Assert.All(guests.Skip(1), g => AssertUpdates(10, _start, g, "After the switch of another guest"));
 
 		BehaviourController.PauseBehavior(guest.BaseAiComp.BehaviourTree);
 		Level.Steps(5);
-		Assert.Equal(5, Of(_default, guest));
+		AssertUpdates(5, _default, guest, "After the pause");
 		BehaviourController.ResumeBehavior(guest.BaseAiComp.BehaviourTree);
 		Level.Steps(5);
-		Assert.Equal(10, Of(_default, guest));
+		AssertUpdates(10, _default, guest, "After the resume");
 
 		// No tree asset is shipped: the NPC goes on with the tree it runs.
 		BehaviourController.LoadAndRunTree(guest.BaseAiComp, BehaviourController.TreeBehE.DefaultForAllBeh);
 		Level.Steps(5);
-		Assert.Equal(15, Of(_default, guest));
+		AssertUpdates(15, _default, guest, "After the launch of an unshipped tree");
 		Assert.Equal("GuestDefault", guest.BaseAiComp.BehaviourTree.ExternalBehavior.name);
 	}
 
@@ -113,7 +144,7 @@
 		Level.Steps(5);
 
 		Assert.True(guest.StatusData.IsDead);
-		Assert.Equal(5, Of(_start, guest));
-		Assert.Equal(0, Of(_default, guest));
+		AssertUpdates(5, _start, guest, "After the guest was killed");
+		AssertUpdates(0, _default, guest, "After the guest was killed");
 	}
 }
